The chunked-upload test cuts its file in 12-byte steps only, so no case covers a one-byte last chunk, a chunk that is the whole file, or a chunk size larger than the file. Cancelling an anonymous upload is tried only at the first progress report, and nothing checks that the cancelled file stays out of the inbox. Please cover uploads at several chunk sizes, including a partial download that crosses a chunk boundary, and cancellation at a later point too, with proof that no cancelled file is left behind. Existing checks must stay.

The chunk loop in the L5 test steps its offset by a literal 12 and takes at most 12 bytes each time. Its text is 30 ASCII bytes, so the server always gets the same three pieces: offsets 0, 12 and 24, with inclusive limits 11, 23 and 29. That is a good basic case, but it is one layout only, and chunk arithmetic tends to go wrong at the edges of a layout.

The edges I care about follow from the inclusive Limit. A one-byte last chunk has Offset equal to Limit, a chunk covering the whole file ends at Total minus one, and a chunk size above the file length must be clipped to what is left. None of these occurs when 30 bytes are cut by 12, because the last piece there is six bytes long.

The cancellation side has a similar limit. CancelOnReport calls Cancel on every report, so the first one always stops the upload. A test cannot ask for a stop after two chunks, which is a different state: more than one piece is already on the server when the client gives up.

There is also a missing assertion in L9. It expects null for half.txt, then lists the inbox and only checks that drop.txt is there. If the client returned null while the server still kept a partial half.txt, that test would pass. The listing is already in hand, so checking that half.txt is absent costs one line.

For the layouts, I move the cutting into a small iterator, Chunks, which takes the bytes and a size and yields each piece with its Range. The existing test then asks for size 12 and sends exactly what it sends today. The inclusive-limit rule ends up in one place instead of being copied into a second loop, where the two could drift apart.

I could have the helper do the whole upload and return the finished file. I prefer that it only cuts: the test still shows the create, send and complete calls, which are the public calls being exercised, and the helper stays free of any server traffic. It is static for the same reason.

I keep the current L5 test under its own name, since that name speaks of three chunks and stays true. The other sizes go in a theory beside it, with 5, 29, 30 and 64. Size 29 gives offsets 0 and 29 with limits 28 and 29, so the last chunk is a single byte. Size 30 gives one chunk from 0 to 29, and 64 gives that same single chunk because the count is clipped to 30.

Size 5 is there for the partial download. It cuts the text into six equal pieces, two of which cover 10 to 14 and 15 to 19. The word "second" sits at bytes 12 to 17, so reading that range has to join three bytes from one piece and three from the next. With 12-byte chunks the same range lies wholly inside the second piece, so a fault at the seam cannot show.

The theory also sends the same bytes through the one-call upload at the same chunk size, and downloads both files in full and in part. That form is deprecated but still offered, so its warning is suppressed around that one call. Both files go into a fresh room, and the room listing must hold exactly the two names, so an upload that wrongly produces one node per chunk is caught as well.

For cancellation, CancelOnReport gains a second constructor argument saying which report triggers it, with 1 as the default. It counts down and cancels once the count reaches zero. With the default, the first report takes the count from 1 to 0 and cancels, as now. With 2, the first report leaves 1 and does nothing, and the second cancels. Later reports still only cancel a source that is already cancelled, which is harmless.

The new cancellation theory uses 30 bytes in chunks of 10 and stops at report 1 or 2. In both cases at least one chunk should still be unsent, assuming the library reports once per chunk, which it probably does. I leave out report 3: by then all the bytes have probably gone, and whether completion is still stopped is a question about the library's timing that this test should not settle by accident.

A null result alone does not say why the upload stopped, so the theory also asserts that cancellation was in fact requested. If the second report never came, that assertion would fail instead of the test passing for another reason. I do not assert the reported float values, because nothing here fixes whether they are fractions or percentages.

Checking that something is absent from a listing is weak if the listing could be empty or the names altered. So after the cancelled attempt the theory uploads the same bytes without cancelling, at the same chunk size, and expects only that file among the names with its prefix. The inbox is shared by tests on the same server, so the prefix is a fresh GUID and leftovers from other tests cannot interfere.

What has to hold afterwards is simple: every chunk size returns the same 30 bytes and the same "second", and a cancelled upload returns null and leaves nothing in the inbox at either stop. The remaining assumption is that the test server accepts a chunk range covering the whole file; that still has to be confirmed by running the cases. Nothing beyond the tests changes.

@@ -26,16 +26,25 @@
     [Collection("server")]
     public class LibraryJobsTests
     {
-        /// <summary>A progress that cancels the upload when the first chunk is reported.</summary>
+        /// <summary>A progress that cancels the upload at a chosen report, by default the first.</summary>
         private sealed class CancelOnReport : IProgress<float>
         {
             private readonly System.Threading.CancellationTokenSource _cancel;
-            public CancelOnReport(System.Threading.CancellationTokenSource cancel) => _cancel = cancel;
+            private int _reportsLeft;
+            public CancelOnReport(System.Threading.CancellationTokenSource cancel, int report = 1)
+            {
+                _cancel = cancel;
+                _reportsLeft = report;
+            }
             /// <summary>
-            /// Cancels on every report, so the first chunk's progress report is enough to stop the
-            /// upload; later reports only cancel a source that is already cancelled.
+            /// Counts down to the chosen report and cancels there; later reports only cancel a
+            /// source that is already cancelled.
             /// </summary>
-            public void Report(float value) => _cancel.Cancel();
+            public void Report(float value)
+            {
+                if (--_reportsLeft <= 0)
+                    _cancel.Cancel();
+            }
         }
 
         private readonly string _host;
@@ -57,6 +66,21 @@
             // on one server never share a name.
             var room = await new NodesRooms(_host).CreateRoom(token, "Room " + Guid.NewGuid().ToString("N"));
             return room.Id.Value;
+        }
+
+        /// <summary>
+        /// Cuts the bytes into chunks of the given size, each with the range it is uploaded under.
+        /// The last chunk holds what is left, so it can be shorter than the others.
+        /// </summary>
+        private static IEnumerable<(byte[] Chunk, Range Range)> Chunks(byte[] bytes, int size)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                var count = Math.Min(size, bytes.Length - offset);
+                // Limit is the index of the chunk's last byte, inclusive, and Total is the whole
+                // length; for example, 30 bytes cut by 12 end with Offset 24, Limit 29, Total 30.
+                yield return (bytes.Skip(offset).Take(count).ToArray(), new Range { Offset = offset, Limit = offset + count - 1, Total = bytes.Length });
+            }
         }
 
         [Fact]
@@ -144,14 +168,8 @@
             // offsets 0, 12 and 24.
             var bytes = Encoding.ASCII.GetBytes("first chunk|second chunk|third");
             var upload = await files.CreateFileUpload(token, roomId, "notes.txt", Classification.Internal, bytes.Length);
-            for (int offset = 0; offset < bytes.Length; offset += 12)
-            {
-                var count = Math.Min(12, bytes.Length - offset);
-                var chunk = bytes.Skip(offset).Take(count).ToArray();
-                // Limit is the index of the chunk's last byte, inclusive, and Total is the whole
-                // length; for example, the third chunk is Offset 24, Limit 29, Total 30.
-                await files.UploadFile(token, upload.UploadId, chunk, new Range { Offset = offset, Limit = offset + count - 1, Total = bytes.Length });
-            }
+            foreach (var (chunk, range) in Chunks(bytes, 12))
+                await files.UploadFile(token, upload.UploadId, chunk, range);
             // Completing the upload turns the upload id into a file node named as it was created.
             var file = await files.CompleteFileUpload(token, upload.UploadId);
 #pragma warning disable CS0618 // the byte-array form is deprecated, and still offered
@@ -172,6 +190,38 @@
             // to int, so the following read for that user returns it.
             await files.SetUserFileKeys(token, new[] { new UserFileKeySetRequest { FileId = file.Id.Value, UserId = (int)(await new User(_host).GetUserAccount(token)).Id.Value, FileKey = key } });
             Assert.Equal("a2V5", (await files.GetUserFileKey(token, file.Id.Value)).Key);
+        }
+
+        // Of the 30 bytes: six equal chunks, a last chunk of one byte, one chunk that is the whole
+        // file, and a chunk size larger than the file.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(64)]
+        public async Task L5_AnUploadDownloadsAsTheSameBytesWhateverItsChunkSize(int chunkSize)
+        {
+            var token = await Login();
+            var roomId = await NewRoom(token);
+            var files = new NodesFiles(_host);
+            var bytes = Encoding.ASCII.GetBytes("first chunk|second chunk|third");
+            var upload = await files.CreateFileUpload(token, roomId, "chunks.txt", Classification.Internal, bytes.Length);
+            foreach (var (chunk, range) in Chunks(bytes, chunkSize))
+                await files.UploadFile(token, upload.UploadId, chunk, range);
+            var file = await files.CompleteFileUpload(token, upload.UploadId);
+#pragma warning disable CS0618 // the byte-array form is deprecated, and still offered
+            var whole = await files.UploadFileWithProgress(token, roomId, "whole.txt", Classification.Internal, bytes, new Progress<float>(), chunkSize);
+#pragma warning restore CS0618
+
+            // However many chunks were sent, each upload makes one file.
+            var listed = await new NodesRooms(_host).GetNodesInRoom(token, roomId);
+            Assert.Equal(new[] { "chunks.txt", "whole.txt" }, listed.Items.Select(n => n.Name).OrderBy(n => n));
+            foreach (var id in new[] { file.Id.Value, whole.Id.Value })
+            {
+                Assert.Equal(bytes, await files.DownloadFile(token, id));
+                // Chunks of 5 meet at byte 15, in the middle of this range.
+                Assert.Equal("second", Encoding.ASCII.GetString(await files.DownloadFile(token, id, new Range { Offset = 12, Limit = 17 })));
+            }
         }
 
         [Fact]
@@ -215,6 +265,31 @@
             var share = await new Shares(_host).CreateDownloadShare(token, file.Id.Value, false, false);
             Assert.False(string.IsNullOrEmpty(share.AccessKey));
             Assert.EndsWith("/#/public/shares-downloads/" + share.AccessKey, share.ShareLink);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task L9_AnUploadCancelledBetweenChunksLeavesNoFileInTheInbox(int report)
+        {
+            var token = await Login();
+            var settings = await new InboxSettings(_host).GetSettings(token);
+            var uploadKey = settings.Identity.UploadKey;
+            // The inbox is shared by all tests, so a fresh prefix marks the files of this one.
+            var prefix = Guid.NewGuid().ToString("N");
+            var bytes = new byte[30];
+
+            // Three chunks of 10, so a chunk is still unsent at either report.
+            var cancel = new System.Threading.CancellationTokenSource();
+            Assert.Null(await new Uploads(_host, cancel.Token).UploadFileWithProgress(0, prefix + "-cut.txt", uploadKey, Classification.Internal, bytes, new CancelOnReport(cancel, report), 10));
+            Assert.True(cancel.IsCancellationRequested);
+
+            // The same upload left alone does arrive, which shows that the listing would have held
+            // the cancelled file too.
+            await new Uploads(_host).UploadFileWithProgress(0, prefix + "-whole.txt", uploadKey, Classification.Internal, bytes, new Progress<float>(), 10);
+            var inbox = await new Nodes(_host).GetNodes(token, 0, settings.Identity.InboxRoomId, null, null);
+            var names = inbox.Items.Select(n => n.Name).Where(n => n.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.Equal(prefix + "-whole.txt", Assert.Single(names));
         }
 
         [Fact]
@@ -237,6 +312,8 @@
             var inbox = await new Nodes(_host).GetNodes(token, 0, settings.Identity.InboxRoomId, null, null);
             // The completed anonymous upload is listed in the inbox room.
             Assert.Contains(inbox.Items, n => n.Name == "drop.txt");
+            // The cancelled one left nothing there.
+            Assert.DoesNotContain(inbox.Items, n => n.Name == "half.txt");
 
             // Registration is authorised by the upload key; a token for the new account's login
             // and password proves the account exists.
